Once a number is marked as a Prinelio user, nothing in the phone store can take that mark off again. If a SIP user is later registered against a different number, both numbers carry it. The lookup by SIP user then returns whichever row happens to come first.

We need a way to detach a SIP user from every number that carries it, and a way to unmark a single number. Registering a SIP user for a number should also take it off any other number first. Unmarked numbers should go back into the pending check, so they can be asked about again.

Today the Prinelio mark only ever moves in one direction. The static add(phone, contact, sipUser) sets isPrinelio to 1 and prinelioUser to the SIP user. It then calls updateIsPrinelio, which writes both columns to every row whose phone_nbr ends with the number. No method writes isPrinelio back to 0 or empties prinelioUser. So a number keeps its SIP user for as long as the row exists, even when that user has since been given to another number.

That matters because of PhoneBySipUser. It selects rows where prinelioUser equals the given user and takes dt.Rows[0]. As its own comment says, no ORDER BY decides which row comes first. The incoming-call form resolves a caller through PhoneBySipUser and then loads the contact from ph.contact. Two numbers sharing one SIP user can therefore send a call to the wrong contact.

Take an example. "ana.lopez" is first registered for 4492517123. Later add("4492517124", 0, "ana.lopez") runs. Under the present lines both rows end up with isPrinelio 1 and prinelioUser "ana.lopez", and PhoneBySipUser("ana.lopez") may return either one. Under the new lines, the second add first clears every row carrying "ana.lopez". It then marks the suffix match for 4492517124, so only that number keeps the user. The row for 4492517123 goes back to isPrinelio 0. If its phone_type_id is 0, PhonesCheckACPending lists it again, since it has at least 7 characters and ifnull(isPrinelio,0) = 0.

I want two entry points because there are two natural ways to ask for this. The first starts from a SIP user: "this user is gone, forget it everywhere". For that I add a static method that updates by prinelioUser equality, the same condition PhoneBySipUser queries on. It returns how many rows lost the mark, which ExecuteNonQuery already reports. The second starts from a Phone the caller holds: "this number is no longer a SIP user". For that I add an instance method. It uses the same LIKE '%' || @phone suffix match as updateIsPrinelio, so clearing undoes exactly the rows that marking touched, and on success it resets the object's own isPrinelio and prinelioUser fields.

I considered reusing updateIsPrinelio for the clearing by setting isPrinelio to 0 and prinelioUser to "" first. I reject that because it would store an empty string. A cleared row would then match PhoneBySipUser("") and be returned as if it belonged to an empty SIP user. Rows that were never marked probably hold NULL in prinelioUser, because the insert in add writes only phone_nbr, contact_id and phone_type_id. So both new methods write NULL. getPhone already turns NULL into "" through ToString, so objects read back look the same as never-marked ones.

For the same reason, the static method does nothing when given a null or empty sipUser and returns 0. An UPDATE with prinelioUser = '' would otherwise wipe any rows written through updateIsPrinelio with an empty user, and that is not what a caller asking to detach "nobody" means. A database error returns -1, so callers can tell "nothing carried this user" (0) apart from a failure. The error is logged with Debug.echo, like the other static methods that open their own Connection.

The instance method also opens its own Connection instead of the inherited one, as updateIsPrinelio does. A failure is therefore logged but not kept in error, and I say so in its summary. The fields are reset only after ExecuteNonQuery succeeds, so a failed clear does not leave the object claiming a state the table does not have.

Moving the SIP user on registration goes into the static add, inside the existing sipUser.Length > 0 && sipUser != newPhone.phone branch. Only calls that already mark a number are affected. The two-argument add passes "" and never reaches the branch, so NativeMethods, which adds incoming numbers with contact 0, behaves as before. Tests that call updateIsPrinelio directly are also untouched, because the moving happens in add and not in updateIsPrinelio.

The order inside add matters: clear by user first, then mark by suffix. The clear also resets this number's own rows when they already carried the same user, and the mark sets them straight back. In the duplicate case, where add skipped the insert, the existing rows therefore end up marked exactly as before. There is one edge worth noting. If another stored number ends with the new number's digits, for example "4492517123" when registering "2517123", the suffix mark still reaches that row after the clear. That matches how updateIsPrinelio has always behaved, so I leave it.

Several comments become stale or incomplete and need mending. The file header describes the static add as only marking rows, so it needs to mention the move and the two ways to remove the mark. The PhoneBySipUser summary should say that add now keeps a user on one number, while rows marked directly through updateIsPrinelio can still share it. The PhonesCheckACPending summary should say that cleared rows count as pending again, since they hold 0 once more.

A test should pin down four things. First, after marking two numbers with the same user through the static add, PhoneBySipUser returns the second number and the first reads back with isPrinelio 0 and an empty prinelioUser. Second, the static clear returns the count of rows it touched, and 0 for an empty user, without changing rows. Third, after the instance clear, PhoneBySipUser for the old user returns null and the number shows up in PhonesCheckACPending again. Fourth, PhoneBySipUser("") does not return a cleared row.

@@ -6,7 +6,8 @@
  * with LIKE '%' || number, after getPhones and compareNumbers strip the area code of numbers whose
  * series is known, so one number can match rows written in different formats. add runs that lookup
  * before it inserts, and the static add(phone, contact, sipUser) then marks the stored rows as a
- * Prinelio user through updateIsPrinelio.
+ * Prinelio user through updateIsPrinelio, after taking that SIP user off any other number that
+ * carried it. clearPrinelio and clearPrinelioUser remove the mark again.
  */
 using Braletor.Common.Tools;
 using System;
@@ -137,6 +138,10 @@
             // duplicate, so it then updates the rows already stored that end with this number.
             if (sipUser.Length > 0 && sipUser != newPhone.phone)
             {
+                // A SIP user belongs to one number: every row still carrying it loses the mark
+                // before the rows of this number get it.
+                Phone.clearPrinelioUser(sipUser);
+
                 newPhone.isPrinelio = 1; // Es un sipUser
                 newPhone.prinelioUser = sipUser;
                 newPhone.updateIsPrinelio();
@@ -303,6 +308,41 @@
             db.close();
         }
 
+        /// <summary>
+        /// Removes the Prinelio mark from every row ending with this number, the same suffix match
+        /// updateIsPrinelio uses, and resets isPrinelio and prinelioUser of this object once the
+        /// table is written. prinelioUser is stored as NULL so a cleared row never matches a lookup
+        /// by SIP user. A failure is logged but not kept in error.
+        /// </summary>
+        public void clearPrinelio()
+        {
+            Connection db = new Connection();
+            db.open();
+
+            try
+            {
+                SQLiteCommand command = new SQLiteCommand(db.getConnection());
+                command.CommandText = "UPDATE PHONE_TBL SET isPrinelio=0, prinelioUser=NULL WHERE phone_nbr LIKE '%' || @phone;";
+
+                /* phone */
+                SQLiteParameter parameter = new SQLiteParameter("@phone", DbType.String);
+                parameter.Value = this.phone;
+                command.Parameters.Add(parameter);
+
+                command.ExecuteNonQuery();
+
+                command.Dispose();
+
+                this.isPrinelio = 0;
+                this.prinelioUser = "";
+            }
+            catch (SQLiteException e)
+            {
+                Debug.echo(e.ToString());
+            }
+            db.close();
+        }
+
         public void update()
         {
             // Finds the stored row through the same area-code-stripped suffix search as getPhones
@@ -470,7 +510,8 @@
 
         /// <summary>
         /// Returns the first row whose prinelioUser equals sipUser, or null when none matches or
-        /// the query fails; no ORDER BY decides which row comes first.
+        /// the query fails; no ORDER BY decides which row comes first. The static add moves a SIP
+        /// user off other numbers, but rows marked directly through updateIsPrinelio can share it.
         /// </summary>
         public static Phone PhoneBySipUser(String sipUser)
         {
@@ -512,8 +553,46 @@
 
 
         /// <summary>
+        /// Detaches a SIP user from every number that carries it, so PhoneBySipUser no longer finds
+        /// them; prinelioUser is stored as NULL and isPrinelio as 0. Returns how many rows lost the
+        /// mark. A null or empty sipUser changes nothing and gives 0, a database error gives -1.
+        /// </summary>
+        public static int clearPrinelioUser(String sipUser)
+        {
+            if (String.IsNullOrEmpty(sipUser))
+            {
+                return 0;
+            }
+
+            int cleared = -1;
+            Connection db = new Connection();
+
+            db.open();
+            try
+            {
+                SQLiteCommand command = new SQLiteCommand(db.getConnection());
+                command.CommandText = "UPDATE PHONE_TBL SET isPrinelio=0, prinelioUser=NULL WHERE prinelioUser = @sipUser;";
+
+                SQLiteParameter parameter = new SQLiteParameter("@sipUser", DbType.String);
+                parameter.Value = sipUser;
+                command.Parameters.Add(parameter);
+
+                cleared = command.ExecuteNonQuery();
+                command.Dispose();
+            }
+            catch (SQLiteException ex)
+            {
+                Debug.echo(ex.ToString());
+            }
+            db.close();
+
+            return cleared;
+        }
+
+        /// <summary>
         /// Pending numbers have at least 7 characters, type 0 and no Prinelio mark. A NULL
-        /// isPrinelio counts as 0, so rows added before the column existed are included.
+        /// isPrinelio counts as 0, so rows added before the column existed are included, and rows
+        /// cleared by clearPrinelio or clearPrinelioUser hold 0 again and are pending once more.
         /// </summary>
         public static List<Phone> PhonesCheckACPending()
 
